The demand pattern drop-down in the demand collection grid is hard to use and sometimes wrong. Patterns appear in whatever order the project returns them, although the code looks up the label field and then ignores it, so finding one in a long list means reading all of it. Without an open project the list is completely empty, so a row on the fixed pattern has no matching choice. The list should always offer the fixed pattern, first, followed by the patterns in the order of their displayed text, ignoring case and ranking numbers inside it by value.

The pattern column is a choice column: each entry shows its "Key" member and stores its "Value" member. The entries come from HandleGetPatternList, so everything a user sees when picking a pattern for a demand row depends on what that method returns. I see two faults in it, and both concern the same thing, namely whether the list offers the right entries in an order a person can use.

The first fault is the order. The pattern IDs are selected with a new, empty SortContextCollection, so nothing in the request asks for any particular order. Right after that, the code fetches the "Label" field into labelField and never reads it. That strongly suggests that ordering by label was intended and never finished. The IDs go to ModelingElementManagerWrapper, and the result of AvailableChoices is returned untouched.

The second fault is the else branch, which serves the case where no project is open. It returns a bare ArrayList. The fixed pattern is not something a project owns: it is a synthetic entry built from the "FixedPattern" text and the value 0. A row holding 0 is perfectly valid without a project, yet the list then contains no entry whose value is 0, so the column has nothing to show for it and nothing to pick.

Take three patterns as an example: "Pattern - 10" with ID 41, "Pattern - 2" with ID 57 and "Commercial" with ID 63, selected in that order. Under the present lines the drop-down probably reads fixed pattern, "Pattern - 10", "Pattern - 2", "Commercial", because the wrapper presumably keeps the order of the IDs it is given. Under the new lines it reads fixed pattern, "Commercial", "Pattern - 2", "Pattern - 10". With no project open, the present result has zero entries and the new one has exactly one, the fixed pattern with value 0.

The obvious route for the order is to fill the SortContextCollection from labelField. I decide against it for two reasons. It orders the IDs, and I would then rely on the wrapper to preserve that order while it builds its choices, which still has to be checked. It would also order by the raw label, while the entries are displayed through the project's ElementIdentifierFormat. Sorting the finished choices by the text they show settles both points, and labelField then has no purpose left, so the lookup goes.

A plain string sort would be better than today but still awkward. "Pattern - 10" would come before "Pattern - 2", because the character 1 precedes 2. Numbered names are a natural way to label patterns, so I compare runs of digits by value and everything else as text in the current culture, ignoring case. For the two labels above, the runs "Pattern - " are equal, and then "2" is shorter than "10" and wins.

Digit runs are compared as strings: leading zeros are trimmed, the shorter remainder is the smaller number, and equal lengths are compared ordinally. That avoids parsing, so a label with a very long run of digits cannot overflow an integer. When a digit run meets a text run, the digit run always goes first. Leaving that case to the culture comparison could make the order inconsistent for odd characters such as superscript digits, and a sort needs a consistent order.

Two patterns may share the same displayed text, or differ only in case or in leading zeros, such as "Pattern 02" and "Pattern 2". ArrayList.Sort is not stable, so without a tie-break these could swap places between two openings of the list. I fall back to the pattern ID, which makes the result repeatable. When one text is a prefix of the other, the shorter one comes first.

The fixed pattern has to stay at the top whatever its localized text is, so it cannot take part in the text comparison. I recognise it by its value, 0, instead of assuming that it sits at index 0 of what the wrapper returns. The value is what the column stores and what the existing comment defines as meaning no pattern curve, so it is the more dependable mark.

Reading the entries needs some care, because AvailableChoices hands back an IList and I do not want to cast its items to a type I merely assume. The column already names the two members, "Key" and "Value", so I read them through TypeDescriptor by those same names. I put the names into constants used both by the column setup and by the comparison, so that the two cannot drift apart. The fixed entry is built in one helper for both branches for the same reason.

The cost is modest. Each comparison reads up to four members by reflection, which is fine for the number of patterns a project is likely to hold. I copy the choices into a new ArrayList before sorting instead of sorting the returned list in place, since the wrapper may keep a reference to it. Returning an ArrayList is safe for the column, because the else branch returns one today.

Which patterns are offered does not change: the same idPatterns collection goes to the wrapper, with the same identifier format. Stored values do not change either, as every entry keeps its own ID and the fixed pattern keeps 0. One consequence deserves to be known: if the project's format puts an element ID in front of the label, the list is ordered by that ID first, because the order follows what is displayed. I think that is right, since a user scans the visible text.

The model is created by DemandCollectionFieldDefinition through the four-argument constructor, and the demand node and demand alternative editor tests refer to it by type. None of that is affected, as the constructor and the public members keep their shape. Whether any existing test expects an empty list without a project still has to be checked, because that expectation would now be wrong.

Tests should pin the visible behaviour of the list. With a project holding the three example patterns, the entries come out as fixed pattern, "Commercial", "Pattern - 2", "Pattern - 10", and each keeps its ID. Two patterns with identical text come out by ascending ID. Labels that differ only in case end up next to each other. A fixed pattern text that would sort late alphabetically still leads. Without an open project, the list has one entry, and its value is 0.

@@ -3,7 +3,9 @@
  * The constructor stores the parent form UI model first and then builds the field and column
  * definitions. Both initializers return early when that model is null, which leaves the grid with
  * no fields and no columns. Pattern choices come from the open project's pattern manager, leaving
- * out demand-proportion patterns and adding a "fixed pattern" entry with value 0. The edit command
+ * out demand-proportion patterns and adding a "fixed pattern" entry with value 0. That entry leads
+ * the list and is offered even when no project is open; the patterns follow in the order of their
+ * displayed text, where numbers inside the text rank by value. The edit command
  * opens the pattern manager on the currently selected pattern. The capability properties fix the
  * grid as sortable and resizable, with rows that can be added, edited and removed, while columns
  * and rows cannot be reordered.
@@ -11,6 +13,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -26,6 +30,14 @@
     public class DemandCollectionTableEditorModel : SelectableCollectionElementTableEditorModelBase
     {
 
+        // The value that a demand row stores when it uses no pattern curve.
+        private const int FixedPatternId = 0;
+
+        // The members of a pattern choice that the column displays and stores. The sorting of the
+        // choices reads the same members.
+        private const string PatternChoiceLabelMember = "Key";
+        private const string PatternChoiceIdMember = "Value";
+
         private IParentFormUIModel m_parentFormUIModel;
 
         #region Public Constructors
@@ -150,8 +162,8 @@
 
             // The list for this choice column comes from HandleGetPatternList.
             FieldDefinitions.Add(ChoiceFieldDefinitionFactory.New(ifield.Name, this, ifield, new ChoicesDelegate(this.HandleGetPatternList), true, 0)); 
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count -1]).ChoiceDisplayMember = "Key";
-            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
+            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = PatternChoiceLabelMember;
+            ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = PatternChoiceIdMember;
             ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate=true;
             ((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
 
@@ -216,8 +228,6 @@
                 // Selects the filtered pattern IDs, with an empty sort collection.
                 HmIDCollection idPatterns = (HmIDCollection)dds.SupportElementManager((int)SupportElementType.IdahoPatternElementManager).SelectElementIDs(new SortContextCollection(),fcc);
 
-                IField labelField = dds.FieldManager.ModelingElementField("Label", ModelingElementType.SupportElement, (int)SupportElementType.IdahoPatternElementManager);
-
                 // The choices are limited to the filtered IDs and start with a "FixedPattern"
                 // entry whose value is 0, which stands for no pattern curve; labels follow the
                 // project's element identifier format.
@@ -225,17 +235,132 @@
                     idPatterns,
                     dds.SupportElementManager((int)SupportElementType.IdahoPatternElementManager),
                     true,
-                    new DictionaryEntryEx(TextManager.Current["FixedPattern"], 0),
+                    NewFixedPatternChoice(),
                     ParentFormUIModel.ApplicationModel.ProjectManager.CurrentProject.Options.ElementIdentifierFormat);
 
-                return choices.AvailableChoices(afd, aintId);
+                // The IDs were selected without a sort, so the finished choices are ordered here
+                // by the text that the user sees.
+                return SortPatternChoices(choices.AvailableChoices(afd, aintId));
             }
             else
-                return new ArrayList();
-
+            {
+                // The fixed pattern does not depend on a project, and a row can hold it without one.
+                ArrayList fixedPatternOnly = new ArrayList();
+                fixedPatternOnly.Add(NewFixedPatternChoice());
+                return fixedPatternOnly;
+            }
+
+        }
+
+        private DictionaryEntryEx NewFixedPatternChoice()
+        {
+            return new DictionaryEntryEx(TextManager.Current["FixedPattern"], FixedPatternId);
+        }
+
+        private IList SortPatternChoices(IList ailistChoices)
+        {
+            // Sorts a copy, because the given list may still belong to its creator.
+            ArrayList sorted = new ArrayList(ailistChoices);
+            sorted.Sort(new PatternChoiceComparer());
+            return sorted;
         }
 
         #endregion // Private Methods
+
+        #region Private Types
+
+        // Puts the fixed pattern first and orders the other choices by their displayed text, so
+        // that "Pattern - 2" comes before "Pattern - 10".
+        private class PatternChoiceComparer : IComparer
+        {
+            public int Compare(object aobjX, object aobjY)
+            {
+                int idX = Convert.ToInt32(MemberValue(aobjX, PatternChoiceIdMember));
+                int idY = Convert.ToInt32(MemberValue(aobjY, PatternChoiceIdMember));
+
+                if (idX == idY)
+                    return 0;
+                if (idX == FixedPatternId)
+                    return -1;
+                if (idY == FixedPatternId)
+                    return 1;
+
+                int result = CompareLabels(ChoiceLabel(aobjX), ChoiceLabel(aobjY));
+
+                // Labels need not be unique; the ID keeps the order of equal ones repeatable.
+                return (result != 0) ? result : idX.CompareTo(idY);
+            }
+
+            private static object MemberValue(object aobjChoice, string astringMember)
+            {
+                return TypeDescriptor.GetProperties(aobjChoice)[astringMember].GetValue(aobjChoice);
+            }
+
+            private static string ChoiceLabel(object aobjChoice)
+            {
+                return Convert.ToString(MemberValue(aobjChoice, PatternChoiceLabelMember), CultureInfo.CurrentCulture);
+            }
+
+            private static int CompareLabels(string astringX, string astringY)
+            {
+                int x = 0;
+                int y = 0;
+
+                while (x < astringX.Length && y < astringY.Length)
+                {
+                    string runX = NextRun(astringX, x);
+                    string runY = NextRun(astringY, y);
+
+                    int result = CompareRuns(runX, runY);
+                    if (result != 0)
+                        return result;
+
+                    x += runX.Length;
+                    y += runY.Length;
+                }
+
+                // All shared runs are equal, so the label that has ended comes first.
+                return (astringX.Length - x).CompareTo(astringY.Length - y);
+            }
+
+            private static int CompareRuns(string astringX, string astringY)
+            {
+                bool isNumberX = IsDigit(astringX[0]);
+                bool isNumberY = IsDigit(astringY[0]);
+
+                if (isNumberX != isNumberY)
+                    return isNumberX ? -1 : 1;
+                if (!isNumberX)
+                    return String.Compare(astringX, astringY, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // a long run of digits cannot overflow.
+                string numberX = astringX.TrimStart('0');
+                string numberY = astringY.TrimStart('0');
+                if (numberX.Length != numberY.Length)
+                    return numberX.Length.CompareTo(numberY.Length);
+
+                return String.CompareOrdinal(numberX, numberY);
+            }
+
+            // Returns the longest piece from the start position that is all digits or has none.
+            private static string NextRun(string astringLabel, int aintStart)
+            {
+                bool isNumber = IsDigit(astringLabel[aintStart]);
+                int end = aintStart + 1;
+                while (end < astringLabel.Length && IsDigit(astringLabel[end]) == isNumber)
+                    end++;
+
+                return astringLabel.Substring(aintStart, end - aintStart);
+            }
+
+            private static bool IsDigit(char acharValue)
+            {
+                return acharValue >= '0' && acharValue <= '9';
+            }
+        }
+
+        #endregion // Private Types
 
     }
 }
